Every background card always prints its full list of initial questions under the moves. On screens that show several backgrounds to choose from, those lists make each card long and hard to compare. Worse, a click anywhere on the card picks that background, so there is no way to glance at the questions without choosing it. Callers should be able to ask for the questions to start hidden behind a small show/hide control. Using that control must not pick the background. Cards that do not ask for this should render exactly as they do now.

Right now `BuildRenderTree` writes one outer div that has the `BackgroundViewer` class and an `onclick` bound to `BackgroundClicked`. Inside it go the title row (with an optional edit icon), the decoded moves, and then an unconditional `ul` with one `li` for each entry in `Background.InitialQuestions`. The component has no local state at all. Whatever the parameters say is exactly what gets drawn. So the questions cannot be hidden, and since the whole card is one click target, any interaction with them counts as picking the background.

What I want is an opt-in boolean parameter, `CollapsibleQuestions`, which defaults to false. While it is false, the rendered markup is the same as today, so both page components that open `BackgroundViewer` keep their current output without any change. When it is true, the questions start hidden. A small toggle row sits where the list would be and reads "Show initial questions" or "Hide initial questions" depending on the state. Clicking it flips a private `questionsCollapsed` field, and the list is drawn only when the feature is off or the field is false.

The open/closed state belongs to the component instance, not to the caller. I start the field at true and change it only through `ToggleQuestions`, so it survives parameter updates. The parent re-rendering, or passing a new `Background`, will not re-collapse a list the user just opened.

The other option the code suggests is an `EventCallback` that lets the parent own the flag. That would push bookkeeping into every page for something purely cosmetic, so I keep it local. The handler is wrapped with `EventCallback.Factory.Create(this, ToggleQuestions)`, which makes Blazor re-render this component after the toggle without an explicit `StateHasChanged`.

The toggle needs the same protection the edit icon already has. The outer div handles `onclick` with `BackgroundClicked`, so a click on the toggle would bubble up and pick the background. I add `AddEventStopPropagationAttribute` on the toggle's `onclick`, the same pattern the file uses for the icon. Its comment explains why, in the same style.

Edge cases:
- If the background has no initial questions, the toggle is pointless. I show it only when `Background.InitialQuestions.Any()` is true, which needs `System.Linq`, so I add that using.
- With the feature on and an empty list, neither the toggle nor the list appears, because the field is still true. Without the feature, an empty list still produces the same empty `ul` as today.

Because the new elements go between the moves and the list, I renumber the sequence numbers after 12 so they keep increasing in source order: the toggle takes 13–17 and the list takes 18–20. Nothing before that point changes. I also update the class summary comment to mention the collapsible questions.

Two examples:
- A background with three questions and no new parameter: today the card renders title, moves and a three-item list. It still does.
- The same background with `CollapsibleQuestions` set: the card first renders title, moves and a div reading "Show initial questions", with no `ul`. Clicking that div does not fire `BackgroundClicked`. The text becomes "Hide initial questions" and the three-item list appears below it. A second click hides the list again.

A test should pin down four things:
- the unchanged markup when the parameter is off;
- the missing list and the "Show" text on first render when it is on;
- that clicking the toggle reveals the list without invoking `BackgroundClicked`;
- that no toggle appears for an empty question list.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 using DungeonWorld.Controls.UrbanShadows;
 using ObmeRa.Shared.DW;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// One background: its title, its moves and its initial questions. A click on it picks it; the
     /// edit button, shown when both ShowEditButton and AllowEdit are set, asks to change it.
+    /// When CollapsibleQuestions is set, the initial questions start hidden behind a toggle.
     /// </summary>
     public class BackgroundViewer : ComponentBase
     {
@@ -26,6 +28,11 @@
 
         [Parameter]
         public EventCallback BackgroundClicked { get; set; }
+
+        [Parameter]
+        public bool CollapsibleQuestions { get; set; }
+
+        private bool questionsCollapsed = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,15 +57,33 @@
             builder.AddAttribute(12, "Value", Background.Movements);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenElement(13, "ul");
-            foreach (var question in Background.InitialQuestions)
+            if (CollapsibleQuestions && Background.InitialQuestions.Any())
             {
-                builder.OpenElement(14, "li");
-                builder.AddContent(15, question);
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "BackgroundViewerQuestionsToggle");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ToggleQuestions));
+                // Showing or hiding the questions must not also count as a click on the background.
+                builder.AddEventStopPropagationAttribute(16, "onclick", true);
+                builder.AddContent(17, questionsCollapsed ? "Show initial questions" : "Hide initial questions");
+                builder.CloseElement();
+            }
+            if (!CollapsibleQuestions || !questionsCollapsed)
+            {
+                builder.OpenElement(18, "ul");
+                foreach (var question in Background.InitialQuestions)
+                {
+                    builder.OpenElement(19, "li");
+                    builder.AddContent(20, question);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
+        }
+
+        private void ToggleQuestions()
+        {
+            questionsCollapsed = !questionsCollapsed;
         }
     }
 }
